The blacklist test tries only one delay and looks only just after it ends, so a block that lifts early or ignores the requested delay would still pass. It should show that the block lasts the whole requested delay and covers only the failing address.

The test BlackListBlocksFromFourthFailForTheDelay promises a block for the delay, but its checks cover less than that. It passes 1000 on every fail, sees the address listed straight after the fourth one, then moves the clock 1001 ms and expects an empty list. Nothing is checked in between. A service that dropped the entry at the first tick of the clock would pass, and so would one that ignored its argument and always used 1000 ms. Only one address ever fails, so a service that counted fails across all addresses would pass as well.

I want the delay to be an input of the test, so a Theory with 1000 and 60000 fits better than a second, nearly identical method. The clock fake already reads the local now, so stepping to one millisecond before the end and then two further needs no new helper and no real waiting. With 1000 the checks fall at 999 and 1001 ms; with 60000 they fall at 59999 and 60001. A service with a fixed 1000 ms block passes the present lines, but in the 60000 case its list is already empty at 59999 ms and Assert.Single fails.

For the second address I add one fail after the first address is blocked, and expect the list to hold only 0x00112233AABB. A shared counter would make that the fifth fail and list both. I place it after the fourth fail, not among the first three, so the existing check that three fails in a row leave the list empty keeps its meaning.

I leave the instant exactly at the delay unpinned, because the present lines do not say which side it belongs to. The comment about 1001 ms has to change too, as it is true for only one of the two delays. AddAfterFail takes a literal today; an int parameter should probably suit it, which compiling will confirm.

@@ -77,8 +77,10 @@
             await Assert.ThrowsAsync<EpLogicException>(() => Executor(unit).ExecuteCommandsAsync(CancellationToken.None, wrongKey, null, ReadHardwareType));
         }
 
-        [Fact]
-        public void BlackListBlocksFromFourthFailForTheDelay()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(60000)]
+        public void BlackListBlocksFromFourthFailForTheDelay(int delay)
         {
             var now = DateTime.UtcNow;
             // The lambda captures the local now, so moving now below moves the server time the
@@ -87,17 +89,24 @@
             IBlackListService blackList = new BlackListService(Fake<ILoginService>.Of(), clock, Fake<IAppContext>.Of(), Fake<ILogService>.Of());
 
             // Three fails in a row leave the list empty.
-            for (var i = 0; i < 3; i++) blackList.AddAfterFail("00112233AABB", 1000);
+            for (var i = 0; i < 3; i++) blackList.AddAfterFail("00112233AABB", delay);
             Assert.Empty(blackList.Items);
 
-            blackList.AddAfterFail("00112233AABB", 1000);
+            blackList.AddAfterFail("00112233AABB", delay);
             // The fourth fail adds the address, with its hex string read as the number
             // 0x00112233AABB.
             Assert.Equal(0x00112233AABBUL, Assert.Single(blackList.Items).BluetoothAddress);
 
-            // 1001 ms is 1 ms past the 1000 ms delay given with each fail, so the entry no longer
-            // shows.
-            now = now.AddMilliseconds(1001);
+            // A first fail of another address doesn't add that address.
+            blackList.AddAfterFail("00112233AABC", delay);
+            Assert.Equal(0x00112233AABBUL, Assert.Single(blackList.Items).BluetoothAddress);
+
+            // 1 ms before the delay given with each fail is over, the entry still shows.
+            now = now.AddMilliseconds(delay - 1);
+            Assert.Equal(0x00112233AABBUL, Assert.Single(blackList.Items).BluetoothAddress);
+
+            // 2 ms later the clock is 1 ms past the delay, so the entry no longer shows.
+            now = now.AddMilliseconds(2);
             Assert.Empty(blackList.Items);
         }
 
